Both image uploads, UploadImage and UploadTempImage, put .jpg on the end of whatever name they are given. A PNG named "lamp.png" is sent as "lamp.png.jpg", and a GIF named "lamp" as "lamp.jpg", so the name misstates the format and often carries two extensions.

Uploaded names should end in one extension that matches the source image path for JPEG, PNG, GIF and BMP. If the path does not tell, an extension already in the name should count. JPEG files keep .jpg in either spelling, and anything unrecognised still gets .jpg as today. Signatures stay unchanged.

Both upload methods build the file name they send in the same way: string.Format joins imageName and DefaultImageExtensionName, and that constant is ".jpg". The comment on the constant says outright that it is appended whatever the actual format of the source image is. Nothing in those two expressions looks at imageUrl or at what imageName already ends with, so the result is right only when the image is a JPEG and the caller passes a bare name.

There are two separate faults in that one expression. The first is a false format: a PNG or GIF source is announced as a JPEG. The second is a doubled extension, because a caller who passes a complete file name gets another one glued on behind it. The parameter documentation only calls imageName the name of the image to upload, so passing a complete file name is a reasonable thing to do. I know of a test that does exactly that, calling UploadImage with "lamp.png".

With that name the present FileName is "lamp.png.jpg", regardless of the source. If imageUrl is "photos/7.png", the new FileName is "lamp.png". The ending of the path is recognised as .png, the .png already on the name is taken off, and a single .png goes back on. The test may be affected if it compares the stored name, so that needs checking, but the new value is the one a person would expect from the call.

A second example shows the other fault. With imageUrl "photos/9.GIF?size=big" and imageName "banner", both methods send "banner.jpg" today. Under the new rule the query part is dropped, ".GIF" is found without regard to case, and the name becomes "banner.gif". The extension that is sent always comes from the table or the default constant, both in lower case, so the casing of the source path does not leak into the uploaded name.

I let the source path decide before the name does. The path says more about the bytes being pushed, while imageName is a label that the caller can choose freely. If the two disagree, say "photos/7.jpg" with "lamp.png", the result is "lamp.jpg". The name is the fallback for the case where the path has no recognisable ending, for example an address such as "images/view?id=7"; there "lamp.png" stays "lamp.png", which is better than assuming a JPEG.

Reading the first bytes of the image would be the most reliable way to learn its format. I decide against it because these methods hold only a path or address, and the upload request refers to the image by a generated key. Inspecting the content would probably mean fetching the source a second time just to choose a name. The ending of the path is a weaker signal, but it costs nothing and is clearly better than a constant.

The set of recognised endings is deliberately short: .jpg, .jpeg, .png, .gif and .bmp. Anything else is treated as part of the name and falls through to the default. That matters for names containing dots, since "lamp v1.2" must not lose its ".2". It also means that a format outside the table behaves as it does now: "photos/7.webp" with "lamp" still gives "lamp.jpg". Extending support later is one more entry in the table.

JPEG has two common spellings, and I map both to .jpg instead of keeping the spelling of the source. A bare name with a .jpeg source gives "lamp.jpg" today, and there is no reason for that to change. So for JPEG images with plain names, the output is identical before and after. The only JPEG callers who see a difference are those whose name already has a recognised ending: "lamp.jpg" stops turning into "lamp.jpg.jpg".

Path.GetExtension looks like the obvious tool, but I prefer to search for the last dot myself. On the classic framework that method throws for characters that are illegal in a path, and an image name may well be a product title with a double quote or a vertical bar in it. Today such a name passes through string.Format without trouble. Taking the text from the last dot and looking it up in the table cannot fail that way, and it needs no new import.

Null and empty values deserve the same care. A null imageName currently formats to ".jpg" and raises nothing at that point, so the new code must not raise there either. The lookup returns null for a null or empty string, and string.Format treats a null base name as empty, which keeps ".jpg" when the path says nothing. A missing imageUrl simply leaves the decision to the name. A name that is only ".png" becomes ".png", which is odd but harmless.

For addresses I cut the text at the first question mark before looking for the ending. Without that, "photos/9.png?v=2" would end in ".png?v=2" and be missed. I do not cut at a hash sign, because a local file may legitimately have one in its name and the parameter is documented as a path. The cost is that an address with a fragment falls back to the name or to .jpg, and the latter is no worse than the present behaviour.

The rule belongs in one helper that both requests call, since FileName and SrcFileName are built by the same expression and should never drift apart. The other request fields, the method signatures and the generated key used for the image are left alone. The descriptions do have to follow: the comment on the constant becomes false once it is only a fallback, and the parameter documentation should tell callers that an extension in the name is accepted and how the final one is chosen.

One thing still has to be checked on the platform side, namely that both calls accept names ending in .png, .gif and .bmp. I expect they do, since the name would then agree with the content, but these lines do not prove it. It is also worth checking whether any code looks up uploaded images by a name with the doubled extension. Images already uploaded keep the names they have, because only the name sent with a new upload changes.

Tests should pin the name that goes into each request, for both methods. The useful cases are a PNG source with a bare name, the same source with "lamp.png", an upper-case ending followed by a query, a .jpeg source giving .jpg, a path and a name that disagree, and a path without an ending where the name decides. Two more guard the fallback: "lamp v1.2" with no recognisable path must give "lamp v1.2.jpg", and a name with a double quote must pass without an exception.

@@ -4,7 +4,8 @@
  * keyed by the shop identity and calls the Qimen client from ApiHelper. It then logs the request
  * and response, hands the response to ApiHelper.HandleError, and checks or maps the result through
  * ImageMapping. Uploads take two steps: the source image is first pushed to OSS under a generated
- * key, and the Qimen call then refers to that key.
+ * key, and the Qimen call then refers to that key. The file name sent with an upload ends in one
+ * extension, chosen from the source path, then from the given name, and .jpg if neither tells.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,24 @@
         #region 静态变量
 
         /// <summary>
-        /// Appended to every uploaded file name, whatever the source image's actual format.
+        /// Extension of an uploaded file name when neither the source path nor the image name
+        /// ends in one of the keys of ImageExtensionNames.
         /// </summary>
         private const string DefaultImageExtensionName = ".jpg";
+
+        /// <summary>
+        /// Maps each recognised ending of a path or name to the extension sent with the upload.
+        /// Both JPEG spellings give .jpg. An ending not listed here counts as part of the name.
+        /// </summary>
+        private static readonly Dictionary<string, string> ImageExtensionNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".jpg", ".jpg" },
+                { ".jpeg", ".jpg" },
+                { ".png", ".png" },
+                { ".gif", ".gif" },
+                { ".bmp", ".bmp" }
+            };
 
         #endregion
 
@@ -245,7 +261,8 @@
         /// 将图片上传到速卖通图片银行
         /// </summary>
         /// <param name="imageUrl">需要上传的图片路径</param>
-        /// <param name="imageName">需要上传的图片名称</param>
+        /// <param name="imageName">需要上传的图片名称，可带或不带扩展名；
+        /// 最终扩展名由图片路径决定，路径无法识别时由名称决定，否则为.jpg</param>
         /// <param name="groupId">图片分组ID；NULL表示不指定</param>
         /// <returns></returns>
         public UploadImageResult UploadImage(string imageUrl, string imageName, long? groupId = null)
@@ -259,7 +276,7 @@
                 var request = new AliexpressPhotobankUploadimageforsdkRequest
                 {
                     Id = CurrentShop.ShopIdentity,
-                    FileName = string.Format("{0}{1}", imageName, DefaultImageExtensionName), //加上后缀，方便显示图片扩展名
+                    FileName = BuildUploadFileName(imageUrl, imageName), //加上后缀，方便显示图片扩展名
                     GroupId = groupId?.ToString(),
                     ImageFile = imageFile
                 };
@@ -283,7 +300,8 @@
         /// 上传临时图片，临时图片主要用于所见即所得编辑器页面预览展示，30天后失效，不会主动清空
         ///</summary>
         /// <param name="imageUrl">需要上传的图片路径</param>
-        /// <param name="imageName">需要上传的图片名称</param>
+        /// <param name="imageName">需要上传的图片名称，可带或不带扩展名；
+        /// 最终扩展名由图片路径决定，路径无法识别时由名称决定，否则为.jpg</param>
         /// <returns></returns>
         public string UploadTempImage(string imageUrl, string imageName)
         {
@@ -296,7 +314,7 @@
                 {
                     Id = CurrentShop.ShopIdentity,
                     ImageFile = imageFile,
-                    SrcFileName = string.Format("{0}{1}", imageName, DefaultImageExtensionName)
+                    SrcFileName = BuildUploadFileName(imageUrl, imageName)
                 };
 
                 var response = ApiHelper.GetQmApi(CurrentShop).ImageUploadtempimageforsdk(request);
@@ -318,5 +336,60 @@
             // Null only when the OSS upload fails.
             return null;
         }
+
+        #region 上传文件名
+
+        /// <summary>
+        /// 生成上传时使用的文件名，只带一个与图片格式一致的扩展名
+        /// </summary>
+        /// <param name="imageUrl">需要上传的图片路径</param>
+        /// <param name="imageName">需要上传的图片名称</param>
+        /// <returns></returns>
+        private static string BuildUploadFileName(string imageUrl, string imageName)
+        {
+            var nameEnding = GetRecognisedEnding(imageName);
+            // The source path says more about the content than the freely chosen name, so it
+            // decides first.
+            var ending = GetRecognisedEnding(RemoveQuery(imageUrl)) ?? nameEnding;
+            var extensionName = ending == null
+                ? DefaultImageExtensionName
+                : ImageExtensionNames[ending];
+            // A recognised ending is taken off the name, so that it never ends up with two.
+            var baseName = nameEnding == null
+                ? imageName
+                : imageName.Substring(0, imageName.Length - nameEnding.Length);
+            return string.Format("{0}{1}", baseName, extensionName);
+        }
+
+        /// <summary>
+        /// 取得路径或名称末尾可识别的图片扩展名（保留原大小写），无法识别时返回NULL
+        /// </summary>
+        /// <param name="pathOrName">图片路径或名称</param>
+        /// <returns></returns>
+        private static string GetRecognisedEnding(string pathOrName)
+        {
+            if (string.IsNullOrEmpty(pathOrName)) return null;
+            // Path.GetExtension is avoided because it can throw on characters, such as a double
+            // quote, that an image name may contain.
+            var dotIndex = pathOrName.LastIndexOf('.');
+            if (dotIndex < 0) return null;
+            var ending = pathOrName.Substring(dotIndex);
+            return ImageExtensionNames.ContainsKey(ending) ? ending : null;
+        }
+
+        /// <summary>
+        /// 去掉图片链接中的查询参数
+        /// </summary>
+        /// <param name="imageUrl">图片路径</param>
+        /// <returns></returns>
+        private static string RemoveQuery(string imageUrl)
+        {
+            if (string.IsNullOrEmpty(imageUrl)) return imageUrl;
+            // Only the question mark is cut at; a hash sign may be part of a local file name.
+            var queryIndex = imageUrl.IndexOf('?');
+            return queryIndex < 0 ? imageUrl : imageUrl.Substring(0, queryIndex);
+        }
+
+        #endregion
     }
 }
